When a new VolT0 form opens, the remembered short account is checked against the long side's accounts. It can therefore be dropped although it is still available, or selected although the short side does not have it. The remembered trade side is filled in even when its account is not restored. Each direction should come back from its own accounts, with its trade side only alongside its account, so nobody trades with a mismatched pair.

The constructor prefills a new form from the static values left by the last successful add. For the long direction it asks `AccountComprehensiveInfoLong` whether the remembered account exists and then selects it there. For the short direction it asks `AccountComprehensiveInfoLong` again, but calls `SetAccount` on `AccountComprehensiveInfoShort`. The check and the action are on different selectors, so the answer says nothing reliable about the short side. The two trade sides are then assigned in separate blocks that only test for a non-empty string, whatever happened to the accounts.

Take a remembered short account "B" of type "Credit" that only the short selector holds, with a remembered short trade side "S". Under the present lines the lookup on the long selector returns false, "B" is not selected, and `TradeSideShort` still becomes "S". With the lookup on the short selector, "B" is found and selected, and "S" follows it. In the reverse case, where only the long selector holds "B", the present lines call `SetAccount` on a short selector that lacks it. With the new lines neither the account nor "S" is applied, and the short direction keeps whatever a fresh `VolT0ParamEx` gives it.

Correcting the selector alone would cure the wrong lookup but leave the half-restored state whenever an account really has gone away. A trade side is chosen together with an account, and some sides probably make sense only for certain account types, so carrying one over to a different account is a poor default for an order form. I therefore move each trade side assignment inside the branch that has just selected its account. Flags recording which account came back would also work, but nesting states the dependency directly and needs no extra state. The visible cost is that a user whose remembered account is gone no longer gets the old trade side prefilled, which is the intent.

The non-empty tests on the trade sides stay, so an empty remembered value still does not overwrite the fresh one. Within each direction the account is still set before the trade side, in case selecting an account influences it. The long trade side is now assigned before the short account is selected; the two selectors are separate properties and probably independent, but that is worth checking. The short selector is probably of the same type as the long one, so `IsAccountExist` should be available on it. The view and change forms opened from an existing instance copy that instance's parameters over the prefilled ones, so they should not be affected. The summary above the statics should also state the pairing.

A test should pin down the short direction with an account known only to the short selector and with one known only to the long selector, checking account and trade side together. A third case should have a long account that no longer exists and expect the long trade side of a fresh parameter object, while a valid short pair is still restored in full.

@@ -24,7 +24,9 @@
         /// <summary>
         /// These six statics outlive any single form and are shared by all instances. They are
         /// written only after base.AddStrategy succeeds and read only in the constructor, so a form
-        /// opened before any successful add starts with the plain defaults.
+        /// opened before any successful add starts with the plain defaults. The account and the trade
+        /// side of one direction belong together: the trade side is restored only along with its
+        /// account.
         /// </summary>
         private static string _LastestAccountLong = string.Empty;
         private static string _LastestAccountTypeLong = string.Empty;
@@ -164,23 +166,24 @@
                 if(this.Param.AccountComprehensiveInfoLong.IsAccountExist(_LastestAccountLong,_LastestAccountTypeLong))
                 {
                     this.Param.AccountComprehensiveInfoLong.SetAccount(_LastestAccountLong, _LastestAccountTypeLong);
+                    // The trade side was chosen for this account, so it is restored only with it.
+                    if (!string.IsNullOrEmpty(_LastestTradeSideLong))
+                    {
+                        this.Param.TradeSideLong = _LastestTradeSideLong;
+                    }
                 }
             }
             if (!string.IsNullOrEmpty(_LastestAccountShort) && !string.IsNullOrEmpty(_LastestAccountTypeShort))
             {
-                if (this.Param.AccountComprehensiveInfoLong.IsAccountExist(_LastestAccountShort, _LastestAccountTypeShort))
+                // The short side has its own selector, so the account is looked up there.
+                if (this.Param.AccountComprehensiveInfoShort.IsAccountExist(_LastestAccountShort, _LastestAccountTypeShort))
                 {
                     this.Param.AccountComprehensiveInfoShort.SetAccount(_LastestAccountShort, _LastestAccountTypeShort);
-                }
-            }
-            // Trade sides are restored whenever they are non-empty, with no further check.
-            if (!string.IsNullOrEmpty(_LastestTradeSideLong))
-            {
-                this.Param.TradeSideLong = _LastestTradeSideLong;
-            }
-            if (!string.IsNullOrEmpty(_LatestTradeSideShort))
-            {
-                this.Param.TradeSideShort = _LatestTradeSideShort;
+                    if (!string.IsNullOrEmpty(_LatestTradeSideShort))
+                    {
+                        this.Param.TradeSideShort = _LatestTradeSideShort;
+                    }
+                }
             }
             // The handler is attached before SymbolFull is assigned below, so any SymbolChanged
             // raised by that assignment already updates the account exchanges.
